The component shows six event lists in the Inspector: one each for entering, staying in and leaving a collision, and one each for the start, each step and the end of a drag. Nothing in the component ever raises them. Listeners that a designer wires there, such as a sound, a highlight or a tutorial step, silently never run. Each list should fire at the moment its name describes, alongside the existing behaviour. The name checks, coin changes and snap-back must stay exactly as they are. Components added from code should be able to use the events too.

The class declares six public Button.ButtonClickedEvent fields: OnEnterCollider, OnExitCollider, OnStayingCollider, OnBeginDragEnabled, OnDragEnabled and OnEndDragEnabled. The comment above them only says they appear in the Inspector as listener lists. None of the drag handlers or collision callbacks calls Invoke on any of them. OnCollisionStay2D and OnCollisionExit2D have empty bodies, and their comment says outright that staying in contact or separating has no effect. Anything wired to these events in a scene is dead configuration. That is the gap: the component advertises hook points and then ignores them.

I want each event raised from the callback whose name it mirrors. OnBeginDragEnabled fires in OnBeginDrag, OnDragEnabled in OnDrag, OnEndDragEnabled in OnEndDrag. OnEnterCollider, OnStayingCollider and OnExitCollider fire in the three collision callbacks. I am not adding a new event type or passing the Collision2D along. Button.ButtonClickedEvent takes no arguments, and changing the field type would break whatever listeners are already serialized in scenes. Keeping the type means existing wiring starts working as is.

Order inside each callback matters. In OnBeginDrag I raise the event after the scale reset and after anchorPos is stored, so a listener that rescales the element for feedback is not undone straight away. In OnDrag I raise it after the position has been set from Input.mousePosition and flattened to z 0, so listeners see the element where it now sits. In OnEndDrag I raise it after anchoredPosition has been written back from anchorPos, so the event means the drag is over and the element is home. In OnCollisionEnter2D I raise OnEnterCollider before the long run of name checks. Many branches call SetActive(false) on collision.gameObject or reset state, and Destroy is deferred to the end of the frame anyway. Firing first means listeners always run on contact, whether or not a name pair matches, and they see the objects before any branch changes them.

The second concern is null fields. In the Inspector these fields are serialized, but the component is also added from code with AddComponent<ApplicatorListener>() and then has only Hand assigned. Rather than scattering null checks before every Invoke, I give each field an initializer that creates an empty Button.ButtonClickedEvent. Scene instances still get their serialized lists. Code-created instances get empty lists, where Invoke does nothing. Because of this, code that adds the component and sets Hand behaves exactly as before: no new exception, no new side effect.

Two comments become false and have to change. The one above the event fields should say when each list fires. The one above OnCollisionStay2D, which claims both callbacks are empty and that staying or separating has no effect, should say instead that they run no name checks and only raise their events. The Collided field stays untouched. Nothing here needs it, and giving it meaning would be a separate change.

Two examples show the difference. A burger(Clone) is dropped on trash. Today the trash branch plays the waste sound, destroys the burger, enables the Animator, re-activates items[2] and takes 10 from "Coins". Any OnEnterCollider listener on the burger is ignored. With the change, that listener runs first on the contact, and then the same branch does exactly the same things. In the second example, a drag spans three pointer moves. Today Hand is hidden and the element is moved three times, with no listener notified. With the change, OnDragEnabled fires three times, once after each move, and OnBeginDragEnabled and OnEndDragEnabled fire once each around them.

Edge cases: OnCollisionStay2D runs every physics step while contact lasts, so OnStayingCollider can fire many times per second. That is what the name promises, and listeners that do heavy work there are the designer's choice. OnCollisionExit2D can also follow a branch that deactivated the other object. The event is still raised, and listeners should not assume the other object is active. Since all events run before or after the existing statements, never between them, the name checks, coin arithmetic and snap-back keep their current order.

A test should add the component with AddComponent, assign Hand, and check that a begin, a drag and an end call each invoke a listener added at runtime exactly once, in order. It should confirm that the end listener sees anchoredPosition already restored. It should also pin down that a component with no listeners added still drags and collides without throwing, and that the trash branches charge the same coins as before.

@@ -24,15 +24,18 @@
 
     /// <summary>
     /// Button.ButtonClickedEvent is a UnityEvent with no arguments, so each of these fields shows
-    /// in the Inspector as a list of listeners that can be wired there.
-    /// </summary>
-    public Button.ButtonClickedEvent OnEnterCollider;
-    public Button.ButtonClickedEvent OnExitCollider;
-    public Button.ButtonClickedEvent OnStayingCollider;
-
-    public Button.ButtonClickedEvent OnBeginDragEnabled;
-    public Button.ButtonClickedEvent OnDragEnabled;
-    public Button.ButtonClickedEvent OnEndDragEnabled;
+    /// in the Inspector as a list of listeners that can be wired there. Each list fires from the
+    /// callback its name mirrors: the collider events from OnCollisionEnter2D, OnCollisionStay2D
+    /// and OnCollisionExit2D, the drag events from OnBeginDrag, OnDrag and OnEndDrag. The fields
+    /// start as empty lists, so a component added from code can raise them without any listeners.
+    /// </summary>
+    public Button.ButtonClickedEvent OnEnterCollider = new Button.ButtonClickedEvent();
+    public Button.ButtonClickedEvent OnExitCollider = new Button.ButtonClickedEvent();
+    public Button.ButtonClickedEvent OnStayingCollider = new Button.ButtonClickedEvent();
+
+    public Button.ButtonClickedEvent OnBeginDragEnabled = new Button.ButtonClickedEvent();
+    public Button.ButtonClickedEvent OnDragEnabled = new Button.ButtonClickedEvent();
+    public Button.ButtonClickedEvent OnEndDragEnabled = new Button.ButtonClickedEvent();
 
 
     bool Collided;
@@ -98,6 +101,8 @@
         this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(1.0f, 1.0f, 1.0f);
         anchorPos = GetComponent<RectTransform>().anchoredPosition;
 
+        // Raised after the scale reset, so a listener may rescale the element for feedback.
+        OnBeginDragEnabled.Invoke();
 
     }
 
@@ -108,6 +113,9 @@
         // Snaps the element back to where the drag began. Only drops that hit a matching name pair
         // and destroy or hide the object keep it from returning.
         GetComponent<RectTransform>().anchoredPosition = anchorPos;
+
+        // Raised once the element is back at its stored position.
+        OnEndDragEnabled.Invoke();
     }
 
 
@@ -133,6 +141,9 @@
         // depth plane as the objects it is meant to touch.
         rectTransform.position = new Vector3(rectTransform.position.x, rectTransform.position.y, 0);
 
+        // Raised on every drag step, after the element has moved to the pointer.
+        OnDragEnabled.Invoke();
+
         
 
 
@@ -184,6 +195,10 @@
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
+        // Raised on every first contact, before any name check can hide or reset the objects,
+        // whether or not a pair below matches.
+        OnEnterCollider.Invoke();
+
         // Unity names copies made by Instantiate "<name>(Clone)", so checks with that suffix match
         // only spawned copies, while names without it match scene objects.
         if (this.gameObject.name == "bakedtikki(Clone)" && collision.gameObject.name == "burger(Clone)")
@@ -944,17 +959,16 @@
     }
 
     /// <summary>
-    /// Both remaining collision callbacks are empty, so only the first contact between two objects
-    /// does anything. Staying in contact or separating has no effect.
+    /// The remaining collision callbacks run no name checks, so only the first contact acts on
+    /// the pair. Staying in contact raises OnStayingCollider on every physics step, and separating
+    /// raises OnExitCollider, even when a branch above has already hidden the other object.
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
-       
-
-       
+        OnStayingCollider.Invoke();
     }
     void OnCollisionExit2D(Collision2D collision)
     {
-
+        OnExitCollider.Invoke();
     }
 }
